The building info panel repeats itself so much that its behaviour is hard to follow. Every label gets its font and its text through two long child lookups, the progress bar is scaled in two separate places, and the built and unbuilt branches each toggle the same three parts by hand. Entering and leaving placement is buried in the input handling. Please make each of these rules live in one place, so that the next layout or wording change cannot be applied to only some copies. Players must see exactly the same panel: same texts, fonts, icons, visibility and button behaviour.

The panel has one real job, which is to mirror the state of an Overmap_Building, but the present code spells that out one child lookup at a time. A label is written by finding its Text component to set the font, then finding the same component again to set the string. That pair appears for the build button, the build bar, the type, the description, the upgrade button, and three times for the back button.

The cause is simply that there is no vocabulary between "walk the hierarchy" and "show this building". Each new piece of state has been expressed directly against transform, so the rule that a label takes the current localization font is a habit rather than something the code guarantees. Anyone adding a label, or a ninth copy of the pair, has to remember both halves.

The pair does have one exception, and it matters. The description inside UpgradeWindow receives its text but never a font. I can't tell from the code whether that is deliberate, and changing it could alter how the panel looks, so I keep that assignment as a direct text write and say so in a comment. Folding it into the common path would be tidy but would be a visual change nobody asked for.

For the remaining labels I want one method that looks the component up once, sets the font from Localization.GetFont and assigns the string. A second, thin method upper-cases first, because the build, building, stop-building and back captions are all upper-cased today while the name, the description and the upgrade caption are not. Keeping the two separate makes that difference visible at the call, where a boolean argument would hide it.

I let these methods take a finished string rather than a localization key. Some labels come from the building itself and one is a composed caption, so a string is the common currency. It also keeps the helpers ignorant of how Localization models its keys. Icons get the same treatment: a path and a sprite, which covers the three input icons and the upgrade level icon.

The nested lookups become slash-separated paths, which Transform.Find accepts as a route through children. "ButtonBack/Text" therefore reaches the same object as finding ButtonBack and then Text beneath it. The alternative is to store every component in a field during Awake. I decide against it, because Awake has an early exit before main-menu initialisation and cached fields would add state whose validity depends on that path, whereas lookups on demand behave as they do now.

The progress bar is the second duplication. Both Update and Show_Instance set BarIn to a scale built from GetProgress and 1. With a progress of 0.25, both places produce a scale of 0.25 on x, 1 on y and 0 on z, since the two-argument Vector3 leaves z at zero. After the change both go through one method using that same constructor, so 0.25 still gives exactly that vector. The comment explaining the scaling moves with it.

The shared method reads the field rather than Show_Instance's parameter when it refreshes the bar, so order matters. The bar is refreshed after the texts have been filled in, and the field has to be assigned before that point. The parameter and the field share a name and the field is set earlier in the method, so the shared method sees the building just passed in.

The built and unbuilt branches hide a simple truth table. BuildBar and ButtonBuild are visible exactly when the building is not built, and UpgradeWindow is visible exactly when it is built and can be upgraded. Today the hiding of UpgradeWindow is written in both branches, and the two build controls are toggled once in each. I prefer to compute those two facts up front and drive visibility from them. The short-circuiting condition also preserves the detail that CanUpgrade is only asked about a finished building.

Take a finished building that can be upgraded at a cost of 50. The present code shows UpgradeWindow, writes the localized upgrade word followed by " (50)" on its button, fills in the description and hides both build controls. The new code reaches the same four results. For an unbuilt building at 0.25, the present code hides UpgradeWindow, shows the button and bar and scales the bar; the new flags give false for the upgrade and true for the two build controls, then refresh the bar. A finished building with no upgrade left hides all three either way.

Once visibility is a single call with a boolean, the separate methods for showing and hiding the upgrade window have nothing left to do. They are private, so removing them concerns only this class. What remains of the former is two text assignments, and these read better next to the condition that permits them.

Placement mode deserves names of its own. Inside the select and back handling, each transition calls SetActiveBuilding, flips isBuilding, toggles ButtonBuild and rewrites the back caption, so the input decision is lost among the consequences. I move each transition into its own method and keep its internal order: starting hands the building to OvermapSceneHandler before setting the flag, while stopping clears the flag and restores the button before passing null. I don't merge them into one method with a boolean, because those orders differ and I have no reason to disturb them.

Nothing outside should notice. OvermapHandler and Window_MultipleActions open the panel through Show with a building, and OvermapSceneHandler and Overmap_Hero close it through Hide; neither entry point changes. The renaming risk is in the path strings: a misspelled one compiles and then fails with a null reference when it is used, so I need to check each against the chained names it replaces.

Tests should pin the three states as a table: unbuilt, built with an upgrade available, and built without one, checking the active flag of UpgradeWindow, BuildBar and ButtonBuild in each. A further case should enter placement and leave it again, expecting the back caption to go from the stop-building text to the back text and ButtonBuild to disappear and return. One assertion on BarIn's scale for a known progress covers the shared bar. The existing overmap and skill tests already expect the panel object to be active, and that expectation should still hold.

@@ -41,11 +41,8 @@
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
         MyUtils.DelVoid changeLanguage = () => {
-            transform.Find("ButtonBuild").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            transform.Find("BuildBar").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-
-            transform.Find("ButtonBuild").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Build).ToUpper();
-            transform.Find("BuildBar").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Building).ToUpper();
+            SetUpperText("ButtonBuild/Text", Localization.GetString(Localization.Key.Build));
+            SetUpperText("BuildBar/Text", Localization.GetString(Localization.Key.Building));
         };
         changeLanguage();
         // The handler is subscribed here and removed in OnDestroy, so it does not keep this panel
@@ -63,9 +60,9 @@
     }
     
     private void OnChangeInput() {
-        transform.Find("UpgradeWindow").Find("ButtonUpgrade").Find("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Menu_Select);
-        transform.Find("ButtonBuild").Find("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Menu_Select);
-        transform.Find("ButtonBack").Find("Icon").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Menu_Back);
+        SetSprite("UpgradeWindow/ButtonUpgrade/Icon", InputHandler.GetSprite(InputHandler.ButtonAction.Menu_Select));
+        SetSprite("ButtonBuild/Icon", InputHandler.GetSprite(InputHandler.ButtonAction.Menu_Select));
+        SetSprite("ButtonBack/Icon", InputHandler.GetSprite(InputHandler.ButtonAction.Menu_Back));
     }
 
     private void Start() {
@@ -96,7 +93,7 @@
         // Building Progress Bar
         if (!overmapBuilding.IsBuilt()) {
             // Show build bar
-            transform.Find("BuildBar").Find("BarIn").localScale = new Vector3(overmapBuilding.GetProgress(), 1);
+            RefreshBuildBar();
         }
 
         // Upgrade UI
@@ -104,14 +101,7 @@
             // Pressed Build/Upgrade
             if (!overmapBuilding.IsBuilt()) {
                 // Not built yet, enter builidng mode
-                OvermapSceneHandler.SetActiveBuilding(overmapBuilding);
-                // From here on, Back cancels placement instead of closing the panel.
-                isBuilding = true;
-
-                transform.Find("ButtonBuild").gameObject.SetActive(false);
-
-                transform.Find("ButtonBack").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-                transform.Find("ButtonBack").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.StopBuilding).ToUpper();
+                StartPlacing();
             } else {
                 // Built Already, try upgrade
                 if(overmapBuilding.TryUpgrade()) {
@@ -128,15 +118,7 @@
             // Pressed back
             if (isBuilding) {
                 // Is placing a building, stop placing
-                isBuilding = false;
-
-                transform.Find("ButtonBuild").gameObject.SetActive(true);
-
-                // Passing null clears the building being placed in the overmap scene.
-                OvermapSceneHandler.SetActiveBuilding(null);
-
-                transform.Find("ButtonBack").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-                transform.Find("ButtonBack").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Back).ToUpper();
+                StopPlacing();
             } else {
                 // Close this Window
                 OvermapControls.isEnabled = true;
@@ -145,6 +127,26 @@
         }
     }
 
+    private void StartPlacing() {
+        OvermapSceneHandler.SetActiveBuilding(overmapBuilding);
+        // From here on, Back cancels placement instead of closing the panel.
+        isBuilding = true;
+
+        SetVisible("ButtonBuild", false);
+        SetUpperText("ButtonBack/Text", Localization.GetString(Localization.Key.StopBuilding));
+    }
+
+    private void StopPlacing() {
+        isBuilding = false;
+
+        SetVisible("ButtonBuild", true);
+
+        // Passing null clears the building being placed in the overmap scene.
+        OvermapSceneHandler.SetActiveBuilding(null);
+
+        SetUpperText("ButtonBack/Text", Localization.GetString(Localization.Key.Back));
+    }
+
     private void Show_Instance(Overmap_Building overmapBuilding) {
         OnChangeInput();
         gameObject.SetActive(true);
@@ -155,51 +157,56 @@
         // Opening or refreshing always leaves placement mode, even if it was active.
         this.isBuilding = false;
 
-        transform.Find("Type").GetComponent<Text>().font = Localization.GetFont();
-        transform.Find("Type").GetComponent<Text>().text = overmapBuilding.GetName();
-
-        transform.Find("Text").GetComponent<Text>().font = Localization.GetFont();
-        transform.Find("Text").GetComponent<Text>().text = overmapBuilding.GetDescription();
-
-        transform.Find("ButtonBack").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-        transform.Find("ButtonBack").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Back).ToUpper();
-
-        transform.Find("UpgradeIcon").GetComponent<Image>().sprite = SpriteHolder.GetOvermapNodeUpgradeLevelSprite(overmapBuilding.upgradeLevel);
-        
-        if (overmapBuilding.IsBuilt()) {
-            // Already built
-            if (overmapBuilding.CanUpgrade()) {
-                // With a cost of 50, the button reads the localized Upgrade word followed by "
-                // (50)".
-                ShowUpgradeWindow(Localization.GetString(Localization.Key.Upgrade) + " (" + overmapBuilding.GetUpgradeCost() + ")", overmapBuilding.GetUpgradeDescription());
-            } else {
-                HideUpgradeWindow();
-            }
-            transform.Find("BuildBar").gameObject.SetActive(false);
-            transform.Find("ButtonBuild").gameObject.SetActive(false);
-        } else {
-            // Not yet built
-            HideUpgradeWindow();
-
-            transform.Find("ButtonBuild").gameObject.SetActive(true);
-            transform.Find("BuildBar").gameObject.SetActive(true);
-            // BarIn is scaled on x by the progress value, so 0.25 draws a quarter-length bar;
-            // Update keeps this value current while the building is unbuilt.
-            transform.Find("BuildBar").Find("BarIn").localScale = new Vector3(overmapBuilding.GetProgress(), 1);
-        }
-    }
-
-    private void HideUpgradeWindow() {
-        transform.Find("UpgradeWindow").gameObject.SetActive(false);
-    }
-
-    private void ShowUpgradeWindow(string buttonText, string description) {
-        transform.Find("UpgradeWindow").gameObject.SetActive(true);
-
-        Transform upgradeWindow = transform.Find("UpgradeWindow");
-        upgradeWindow.Find("Text").GetComponent<Text>().text = description;
-        upgradeWindow.Find("ButtonUpgrade").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-        upgradeWindow.Find("ButtonUpgrade").Find("Text").GetComponent<Text>().text = buttonText;
+        SetText("Type", overmapBuilding.GetName());
+        SetText("Text", overmapBuilding.GetDescription());
+        SetUpperText("ButtonBack/Text", Localization.GetString(Localization.Key.Back));
+
+        SetSprite("UpgradeIcon", SpriteHolder.GetOvermapNodeUpgradeLevelSprite(overmapBuilding.upgradeLevel));
+
+        bool isBuilt = overmapBuilding.IsBuilt();
+
+        // Only a finished building can offer an upgrade.
+        bool canUpgrade = isBuilt && overmapBuilding.CanUpgrade();
+        SetVisible("UpgradeWindow", canUpgrade);
+        if (canUpgrade) {
+            // With a cost of 50, the button reads the localized Upgrade word followed by " (50)".
+            SetText("UpgradeWindow/ButtonUpgrade/Text", Localization.GetString(Localization.Key.Upgrade) + " (" + overmapBuilding.GetUpgradeCost() + ")");
+            // The description keeps the font it already has; only its text is written.
+            transform.Find("UpgradeWindow/Text").GetComponent<Text>().text = overmapBuilding.GetUpgradeDescription();
+        }
+
+        // The build controls are shown only while the building is unbuilt.
+        SetVisible("BuildBar", !isBuilt);
+        SetVisible("ButtonBuild", !isBuilt);
+        if (!isBuilt) {
+            RefreshBuildBar();
+        }
+    }
+
+    private void RefreshBuildBar() {
+        // BarIn is scaled on x by the progress value, so 0.25 draws a quarter-length bar; Update
+        // keeps this value current while the building is unbuilt.
+        transform.Find("BuildBar/BarIn").localScale = new Vector3(overmapBuilding.GetProgress(), 1);
+    }
+
+    // The paths below are relative to this panel, with "/" between parent and child.
+    private void SetVisible(string path, bool visible) {
+        transform.Find(path).gameObject.SetActive(visible);
+    }
+
+    private void SetText(string path, string text) {
+        Text label = transform.Find(path).GetComponent<Text>();
+        // The font goes with the language, so it is set together with every text.
+        label.font = Localization.GetFont();
+        label.text = text;
+    }
+
+    private void SetUpperText(string path, string text) {
+        SetText(path, text.ToUpper());
+    }
+
+    private void SetSprite(string path, Sprite sprite) {
+        transform.Find(path).GetComponent<Image>().sprite = sprite;
     }
     
     public static void CancelBuilding() {
